Die set matching promises a centerline radius tolerance of 0.002 inches, but the radius is compared as a bare number whatever length unit the die set carries. Metric die sets in millimeters are therefore held to 0.002 mm and fail to match over trivial differences, while radii in feet or meters get far too much slack. Make the tolerance mean 0.002 inches for die sets recorded in in, ft, mm, cm or m. Inch results, and results for any other unit, must stay as they are, and two die sets in different units must still not match.

The class documents its linear tolerance as ±0.002 inches and names the constant LinearToleranceInch, yet nothing between that constant and the comparison looks at the unit. CompareLinear parses both CenterlineRadius components and hands the raw numbers to ToleranceMath.RoundAndFuzzyEqual together with 0.002. The unit is consulted once, in AreEquivalent, and only to check that both snapshots carry the same LengthUnitAbbreviation. After that the number 0.002 silently takes on whatever unit the die set happens to use.

For millimeters that makes the check about 25 times too strict. The intended tolerance is 0.0508 mm, and what is applied is 0.002 mm. Take two snapshots in mm with radii 38.10 and 38.13 and everything else equal. The present lines see a difference of 0.03, well above 0.002, and call them different die sets. Converted, they are 1.5 and roughly 1.50118 inches, which rounds to 1.5012, so the difference is 0.0012 inches and the pair should match. In an import, a missed match like that probably ends up as a duplicate or a false conflict.

Larger units go wrong in the other direction. With radii of 0.0381 and 0.0391 in meters, the present lines see 0.001 and accept the pair, although the dies are a whole millimeter apart. In inches the same radii are 1.5 and about 1.5394, a gap of nearly 0.04, so they have to be rejected. Feet have the same problem on a smaller scale, since 0.002 ft is 0.024 inches. Results for ft, cm and m therefore become stricter or looser according to the unit: cm gets looser like mm, ft and m get stricter. That difference is the purpose of the work, and callers will notice it.

There are two ways to bring the unit in: scale the tolerance into the recorded unit, or convert the radii to inches. Scaling looks smaller, but the comment in CompareLinear says both values are rounded to 4 decimals before the check. In meters the scaled tolerance would be 0.0000508, finer than the 0.0001 step that rounding leaves, so the comparison would degrade to equality of rounded values. Converting the radii first puts the rounding and the tolerance on the same inch scale, and LinearToleranceInch then means exactly what its name says. I go with conversion.

The conversion belongs in a small helper beside TryGetDouble that parses the radius and multiplies it by the inches in one unit of that snapshot. Parsing stays where it is, so a missing or unparsable radius still makes the helper return false and the pair non-equivalent. CompareAngular keeps calling TryGetDouble directly, because degrees have nothing to do with the length unit. The factors are exact by definition, so I write them as named constants rather than rounded reciprocals.

Unit lookup has to be as forgiving as the existing string comparison, which trims and ignores case. If " MM " passes as equal to "mm" in the unit check, it must also convert as mm, otherwise the two sides of one pair could land on different scales. Trimming and lowercasing with the invariant culture before the lookup covers that, and keeps the result independent of the machine's language settings.

Unknown abbreviations need a decision. Returning false for them would make die sets that match today stop matching merely because their unit is spelled in a way I don't anticipate. I let such units use a factor of 1, which gives exactly the comparison they get now. It is not a correct inch tolerance for them, but it is no regression, and the class documentation should say so openly. Inches also use a factor of 1, and multiplying by 1.0 leaves a double unchanged, so inch results are identical.

Once both radii are in inches it is tempting to let 1.5 in match 38.1 mm as well. I leave that out. The unit is compared as a component of its own ahead of the radius, so a die set in mm and one in inches count as distinct today, and dropping that would change what identifies a die set rather than how tightly it is measured. A comment at the unit check is worthwhile, because the conversion further down could otherwise make the check look redundant. Since the key is now read in two spots, it becomes a private constant.

Nothing outside needs to follow. DefaultPhysicalEquivalenceComparer takes a DieSetTolerance, the desktop app registers it as a singleton, and the tests create it with no arguments; the constructor and both public constants stay put, and the class gains no state. The header comment and the summary do have to change, because they describe the radius check without saying how the unit enters into it.

Tests should pin the mm pair 38.10 and 38.13 as equivalent and a clearly wider pair, such as 38.10 and 38.20, as different. The meter pair above should be rejected. An inch pair on each side of the tolerance guards the unchanged path, and an unrecognised unit with a difference of 0.001 should still match. Mixed case and padding in the unit, and 1.5 in against 38.1 mm staying non-equivalent, complete the set. I would keep values off the exact limit, where floating-point noise could decide the outcome.

@@ -1,10 +1,11 @@
 /*
  * Decides whether two DieSet snapshots describe the same die set by comparing their natural-key
  * components in a fixed order. Encoded profile, length unit and part number are compared first as
- * trimmed, case-insensitive strings. CenterlineRadius must then agree within 0.002 and Angle
- * within 0.05 degrees, and the first failed check returns false. A component that is missing or
- * blank, or a number that can't be parsed, makes the pair non-equivalent, so two snapshots that
- * both lack a value never match.
+ * trimmed, case-insensitive strings. CenterlineRadius is then converted to inches from the
+ * snapshot's length unit and must agree within 0.002 inches; a radius in a unit that is not
+ * recognised is compared as it stands. Angle must agree within 0.05 degrees. The first failed
+ * check returns false. A component that is missing or blank, or a number that can't be parsed,
+ * makes the pair non-equivalent, so two snapshots that both lack a value never match.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 ///     DieSet matching tolerances:
-///     - Linear dimensions: ±0.002 inches
+///     - Linear dimensions: ±0.002 inches, also for die sets recorded in ft, mm, cm or m
+///       (values in any other unit are compared unconverted)
 ///     - Angles: ±0.05°
 ///     - Material name: case/trim-insensitive exact match (handled by domain)
 /// </summary>
@@ -20,6 +22,14 @@
 {
     public const double LinearToleranceInch = 0.002; // inches
     public const double AngularToleranceDegrees = 0.05; // degrees
+
+    private const string LengthUnitKey = "LengthUnitAbbreviation";
+
+    // Exact by definition of the inch
+    private const double InchesPerFoot = 12.0;
+    private const double MillimetersPerInch = 25.4;
+    private const double CentimetersPerInch = 2.54;
+    private const double MetersPerInch = 0.0254;
 
     public EntityKind Kind => EntityKind.DieSet;
 
@@ -36,14 +46,16 @@
             return false;
 
 
-        if (!StringEqual(a, b, "LengthUnitAbbreviation"))
+        // The units must match even though the radius is converted to inches below: a die set in
+        // mm and one in inches stay distinct.
+        if (!StringEqual(a, b, LengthUnitKey))
             return false;
 
         // should have been taken care of in "naturalkey" finger print
         if (!StringEqual(a, b, "PartNumber"))
             return false;
 
-        // Linear
+        // Linear, compared in inches
         if (!CompareLinear(a, b, "CenterlineRadius", LinearToleranceInch)) return false;
 
         // Angular
@@ -64,11 +76,11 @@
 
     private static bool CompareLinear(ImportEntitySnapshot a, ImportEntitySnapshot b, string key, double tolerance)
     {
-        if (!TryGetDouble(a, key, out var va) || !TryGetDouble(b, key, out var vb))
+        if (!TryGetLengthInches(a, key, out var va) || !TryGetLengthInches(b, key, out var vb))
             return false;
 
-        // Both values are rounded to 4 decimals before the tolerance check, so 1.50004 becomes
-        // 1.5.
+        // Both values are in inches by now and are rounded to 4 decimals before the tolerance
+        // check, so 1.50004 becomes 1.5.
         return ToleranceMath.RoundAndFuzzyEqual(va, vb, tolerance);
     }
 
@@ -78,6 +90,36 @@
             return false;
 
         return ToleranceMath.AngularEqual(va, vb, tolerance);
+    }
+
+    private static bool TryGetLengthInches(ImportEntitySnapshot s, string key, out double inches)
+    {
+        if (!TryGetDouble(s, key, out var recorded))
+        {
+            inches = 0;
+            return false;
+        }
+
+        inches = recorded * InchesPerUnit(s);
+        return true;
+    }
+
+    private static double InchesPerUnit(ImportEntitySnapshot s)
+    {
+        if (!s.NaturalKey.Components.TryGetValue(LengthUnitKey, out var unit) || string.IsNullOrWhiteSpace(unit))
+            return 1.0;
+
+        // Trimmed and case-insensitive, like the unit comparison in StringEqual.
+        return unit.Trim().ToLowerInvariant() switch
+        {
+            "in" => 1.0,
+            "ft" => InchesPerFoot,
+            "mm" => 1.0 / MillimetersPerInch,
+            "cm" => 1.0 / CentimetersPerInch,
+            "m" => 1.0 / MetersPerInch,
+            // An unknown unit can't be converted, so its values are compared as they stand.
+            _ => 1.0
+        };
     }
 
     private static bool TryGetDouble(ImportEntitySnapshot s, string key, out double value)
